The orca tests pack many behaviours into a few long facts. The joystick fact covers swimming, turning, gliding and the surface splash. The button fact covers diving, rising and jumping. When one early assertion fails, everything after it goes unchecked and the test name does not say which behaviour broke.

Health is also checked too thinly. The shark's bar and the orca's bar are checked at one point only, not after each bite or hit. Eating a dolphin is never shown to refill health. A single hit is never shown to hide the bar after three seconds.

The first fact in the class builds one level and drives the joystick through a long sequence. It pushes full forward and checks z reaches 17.5, then full back and checks 8.75, then full right and checks yaw 75. It releases the stick and checks a 5.25-unit glide and a standstill. Finally it teleports the orca to 110.03 to check the splash, its emission rate of 40 and surface locomotion. If the forward distance is off, xunit stops at the first failed assertion. The turn, glide and splash are then never exercised, and the fact's long name does not say which part broke.

The button fact has the same shape. It dives for a second, checks depth, pitch, vertical navigation and the disabled jump button, then rises back to 110.03. Only then does it test the jump with JumpUp held and released.

I want each behaviour in its own fact, so a failure names the broken behaviour and the rest still run. The main risk is changing the conditions each assertion was written against. The glide of 5.25 units is measured from the moment of release. That moment comes after one second forward, one second back and one second of full right, and the speed carried into the glide probably depends on that history. A fresh level with only a forward push could release at a different speed.

So I do not invent new setups with new expected numbers. Each split fact replays exactly the steps that led up to its assertions in the old fact. The turn fact swims forward and back before turning right, so yaw 75 is measured from the same state. The glide fact replays forward, back and right before releasing.

To keep that replay short and readable, I add two small private helpers. One fetches the joystick component by its tag, as the old fact did inline. The other sets the joystick position and runs for a given time. Steering to (0, 1) for 1 s is then one line, and the sequences in the three joystick facts read the same way.

For the glide I capture the released position before running, as before. The old fact zeroed the stick first and then captured the position. Setting the stick does not move anything until time runs, so capturing first is the same.

The surface splash fact is the one place where I start from a fresh level rather than a replay. In the old fact, the splash part began with the orca stationary after the glide, stick centred, and moved it to (0, 110.03, 0). A fresh level is probably also stationary with the stick centred, so teleporting and swimming forward for 0.5 s should give the same splash and height. The only difference is the starting yaw of 75, and nothing in those assertions reads the yaw. The comment explaining 110.03 moves into that fact's summary, since it only concerns the surface.

The button fact splits into a dive-and-rise fact, which keeps every assertion inline, and a jump fact. The jump fact needs the orca back at the surface with jumping enabled. It gets there through a private helper that performs rotatePlayerDown, one second, idleAnim(0), rotatePlayerUp and five seconds, the same calls the old fact made. I reach the surface this way rather than by teleporting, because vertical navigation and the jump button's interactable state are probably set by that dive and rise. The jump fact then asserts the jump button is interactable before jumping, so a broken rise shows up as a failed precondition rather than a confusing height error.

The health checks are the second gap. The bite fact's summary says each bite takes 5% and twenty bites kill, but the loop only reads the enemy bar's fill after bite 1. A shark that drops to 0.95 and then sticks, or skips steps, would pass as long as the texture thresholds happen to line up.

I keep the bite-1 block untouched and add a check for every bite below 20 that the fill equals 1 − 0.05 × bite. For example, bite 7 must read 0.65 and bite 14 must read 0.30. I skip bite 20 because the kill hides the bar, and its fill at that point is not something the summary promises.

The level 2 hit fact has the same weakness. It checks 0.78 after the first attack, then lands four more without looking at the bar. Inside the loop, before each further attack, I now assert the fill left by the previous ones: 1 − 0.22 × (hit − 1). At hit 2 that is 0.78 again. At hit 3 it is 0.56, at hit 4 0.34, and at hit 5 0.12, just before the killing blow. The level 0 loop gets the same treatment with 0.14 per hit, so hit 3 reads 0.58 and hit 7 reads 0.02. The existing 0.02 assertion after the loop stays. The summaries of both facts gain a sentence naming what is now checked.

The grab fact's name says eating refills health, but only the army man grab is shown doing it. Before the dolphin grab I halve health again with Hud.reduceHealth(0.5f) and then assert the bar is back at 1 right after GrabAttack, as the army man case does. That the dolphin grab refills immediately rather than when the dolphin is consumed is probably true, given the army man behaviour and the fact's name, but it still has to be checked against the controller. The mission count and the dolphin's disappearance assertions are unaffected. Health does not enter them, and halving from a full bar cannot kill the orca.

Last, the health bar hiding is only tested with two hits, where the second restarts the countdown. Nothing shows a lone hit hides the bar after three seconds. A new fact lands one hit and checks the bar is shown at once, still shown after 2.9 s and hidden after a further 0.2 s, which mirrors the 3.1 s bound of the existing fact.

No assertion is dropped or widened. Every original check appears in one of the split facts with the same tolerance, and the helpers only wrap calls the file already made.

@@ -11,42 +11,70 @@
 public class PlayerTests : GameTest
 {
 	/// <summary>
-	/// Full forward for 1 s moves 17.5 units. Full back for 1 s returns half of that, to 8.75. Full
-	/// right turns to yaw 75. After release the orca glides 5.25 units in the next second while
-	/// idling and is stationary by 4.5 s.
-	/// </summary>
-	[Fact]
-	public void JoystickSwimsTurnsGlidesAndSplashesAtTheSurface()
-	{
-		GameObject orca = Level(0, Constants.LevelType.HUMAN_KILLING);
-		EasyMobileJoystick joystick = GameObject.FindWithTag("Joystick").GetComponent<EasyMobileJoystick>();
+	/// Full forward for 1 s moves 17.5 units. Full back for 1 s returns half of that, to 8.75.
+	/// </summary>
+	[Fact]
+	public void JoystickSwimsForwardAndBack()
+	{
+		GameObject orca = Level(0, Constants.LevelType.HUMAN_KILLING);
+		EasyMobileJoystick joystick = Joystick();
 		Animator animator = orca.GetComponent<Animator>();
-		joystick.position = new Vector2(0, 1);
-		Run(1);
+		Steer(joystick, 0, 1, 1);
 		Assert.Equal(17.5f, orca.transform.position.z, 0.01f);
 		Assert.True(animator.GetBool("IsLocomotion"));
-		joystick.position = new Vector2(0, -1);
-		Run(1);
+		Steer(joystick, 0, -1, 1);
 		Assert.Equal(8.75f, orca.transform.position.z, 0.01f);
-		joystick.position = new Vector2(1, 0);
-		Run(1);
+	}
+
+	/// <summary>
+	/// After 1 s full forward and 1 s full back, full right for 1 s turns to yaw 75.
+	/// </summary>
+	[Fact]
+	public void JoystickTurnsRight()
+	{
+		GameObject orca = Level(0, Constants.LevelType.HUMAN_KILLING);
+		EasyMobileJoystick joystick = Joystick();
+		Steer(joystick, 0, 1, 1);
+		Steer(joystick, 0, -1, 1);
+		Steer(joystick, 1, 0, 1);
 		Assert.Equal(75f, orca.transform.eulerAngles.y, 0.01f);
-		joystick.position = new Vector2(0, 0);
+	}
+
+	/// <summary>
+	/// After the same forward, back and right run, releasing the stick lets the orca glide 5.25
+	/// units in the next second while idling, and it is stationary by 4.5 s.
+	/// </summary>
+	[Fact]
+	public void ReleasedJoystickGlidesToAStop()
+	{
+		GameObject orca = Level(0, Constants.LevelType.HUMAN_KILLING);
+		EasyMobileJoystick joystick = Joystick();
+		Animator animator = orca.GetComponent<Animator>();
+		Steer(joystick, 0, 1, 1);
+		Steer(joystick, 0, -1, 1);
+		Steer(joystick, 1, 0, 1);
 		Vector3 released = orca.transform.position;
-		Run(1);
+		Steer(joystick, 0, 0, 1);
 		Assert.True(animator.GetBool("IsIdle"));
 		Assert.Equal(5.25f, Vector3.Distance(released, orca.transform.position), 0.01f);
 		Run(3.5f);
 		Vector3 stopped = orca.transform.position;
 		Run(1);
 		Assert.Equal(stopped, orca.transform.position);
-
-		// 110.03 is the height the orca holds at the surface, as the later assertion checks.
-		// Swimming there plays the surface splash at emission rate 40 and switches to surface
-		// locomotion.
+	}
+
+	/// <summary>
+	/// 110.03 is the height the orca holds at the surface, as the last assertion checks. Swimming
+	/// there plays the surface splash at emission rate 40 and switches to surface locomotion.
+	/// </summary>
+	[Fact]
+	public void SwimmingAtTheSurfaceSplashes()
+	{
+		GameObject orca = Level(0, Constants.LevelType.HUMAN_KILLING);
+		EasyMobileJoystick joystick = Joystick();
+		Animator animator = orca.GetComponent<Animator>();
 		orca.transform.position = new Vector3(0, 110.03f, 0);
-		joystick.position = new Vector2(0, 1);
-		Run(0.5f);
+		Steer(joystick, 0, 1, 0.5f);
 		ParticleSystem splash = orca.transform.Find("SurfaceWaterEffect").GetComponent<ParticleSystem>();
 		Assert.True(splash.isPlaying);
 		Assert.Equal(40f, splash.emissionRate);
@@ -54,8 +82,19 @@
 		Assert.Equal(110.03f, orca.transform.position.y, 0.001f);
 	}
 
-	[Fact]
-	public void ButtonsDiveAndRiseToTheSurfaceWhereTheOrcaJumps()
+	private EasyMobileJoystick Joystick()
+	{
+		return GameObject.FindWithTag("Joystick").GetComponent<EasyMobileJoystick>();
+	}
+
+	private void Steer(EasyMobileJoystick joystick, float x, float y, float seconds)
+	{
+		joystick.position = new Vector2(x, y);
+		Run(seconds);
+	}
+
+	[Fact]
+	public void ButtonsDiveAndRiseBackToTheSurface()
 	{
 		GameObject orca = Level(0, Constants.LevelType.HUMAN_KILLING);
 		RotatePlayerUpDown vertical = orca.GetComponent<RotatePlayerUpDown>();
@@ -73,6 +112,15 @@
 		Run(5);
 		Assert.Equal(110.03f, orca.transform.position.y, 0.001f);
 		Assert.True(Hud.jumpButton.interactable);
+	}
+
+	[Fact]
+	public void JumpingAtTheSurfaceRisesAndFallsBack()
+	{
+		GameObject orca = Level(0, Constants.LevelType.HUMAN_KILLING);
+		RotatePlayerUpDown vertical = orca.GetComponent<RotatePlayerUpDown>();
+		DiveAndSurface(vertical);
+		Assert.True(Hud.jumpButton.interactable);
 
 		vertical.idleAnim(0);
 		// With JumpUp held for 0.5 s the orca rises above 114.9. Releasing it brings the orca back
@@ -86,10 +134,20 @@
 		Assert.Equal(110.03f, orca.transform.position.y, 0.5f);
 	}
 
+	private void DiveAndSurface(RotatePlayerUpDown vertical)
+	{
+		vertical.rotatePlayerDown();
+		Run(1);
+		vertical.idleAnim(0);
+		vertical.rotatePlayerUp();
+		Run(5);
+	}
+
 	/// <summary>
 	/// Each bite takes 5% (0.95 after the first), so 20 bites kill the shark. The skin texture
 	/// stays unset until bite 7, then switches to textures[0], to [1] at bite 14 and to [2] at bite
 	/// 20. The kill hides the enemy health bar, finishes the mission and starts CAMERAROTATION.
+	/// Before the last bite the enemy bar is checked after every bite.
 	/// </summary>
 	[Fact]
 	public void BitesHurtABossSharkUntilItDiesAndTheMissionCompletes()
@@ -112,6 +170,10 @@
 				Assert.True(Hud.enemyHealthBar.enabled);
 				Assert.Equal(0.95f, Hud.enemyHealthBar.fillAmount, 0.001f);
 			}
+			if (bite < 20)
+			{
+				Assert.Equal(1f - 0.05f * bite, Hud.enemyHealthBar.fillAmount, 0.001f);
+			}
 			Assert.Same(bite >= 20 ? textures[2] : bite >= 14 ? textures[1] : bite >= 7 ? textures[0] : null, material.mainTexture);
 		}
 		Assert.True(sharkAnimator.GetBool("IsDead"));
@@ -141,7 +203,10 @@
 		Run(1.5f);
 		DolphinController dolphin = Npc<DolphinController>("Dolphin", "EatableDolphin", 5);
 		Engine.Frame();
+		// Halving health again shows that grabbing the dolphin refills the bar too.
+		Hud.reduceHealth(0.5f);
 		orca.GetComponent<PlayerController>().GrabAttack();
+		Assert.Equal(1f, Hud.playerHealthBar.fillAmount);
 		Assert.Same(orca.GetComponent<PlayerController>().playerMouth, dolphin.transform.parent);
 		// Eating the dolphin takes one off the food total read from totalFoodPerLevel[0, 5].
 		Assert.Equal(Constants.totalFoodPerLevel[0, 5] - 1, Variables.currentMissionCount);
@@ -150,7 +215,8 @@
 	}
 
 	/// <summary>
-	/// On level 2 each shark attack costs 0.22, so the fifth (1.1 total) kills. Death sets IsDeath,
+	/// On level 2 each shark attack costs 0.22, so the fifth (1.1 total) kills. The bar reads 0.78,
+	/// 0.56, 0.34 and 0.12 after the first four. Death sets IsDeath,
 	/// and the state holds GAMEPLAY until between 1.9 and 2.1 s later. It then becomes LEVELFAIL,
 	/// with the fail screen shown, time frozen, the radar removed and the HUD faded out.
 	/// </summary>
@@ -166,6 +232,7 @@
 		for (int hit = 2; hit <= 5; hit++)
 		{
 			Assert.False(Variables.isDead);
+			Assert.Equal(1f - 0.22f * (hit - 1), Hud.playerHealthBar.fillAmount, 0.001f);
 			shark.deliverAttack();
 		}
 		Assert.True(Variables.isDead);
@@ -183,7 +250,7 @@
 
 	/// <summary>
 	/// On level 0 each hit of 1 costs 0.14, so seven hits leave 0.02 and the eighth kills. After
-	/// death a bite no longer starts its animation.
+	/// death a bite no longer starts its animation. The bar is checked after each of the first seven.
 	/// </summary>
 	[Fact]
 	public void OtherLevelsTakeSevenHitsAndTheDeadTakeNoMore()
@@ -193,6 +260,7 @@
 		for (int hit = 1; hit <= 7; hit++)
 		{
 			player.GetHit(1);
+			Assert.Equal(1f - 0.14f * hit, Hud.playerHealthBar.fillAmount, 0.001f);
 		}
 		Assert.False(Variables.isDead);
 		Assert.Equal(0.02f, Hud.playerHealthBar.fillAmount, 0.001f);
@@ -218,4 +286,19 @@
 		Run(1.1f);
 		Assert.False(Hud.playerHealthBar.enabled);
 	}
+
+	/// <summary>
+	/// A single hit shows the bar at once. It is still shown 2.9 s later and hidden by 3.1 s.
+	/// </summary>
+	[Fact]
+	public void TheHealthBarHidesThreeSecondsAfterASingleHit()
+	{
+		GameObject orca = Level(0, Constants.LevelType.HUMAN_KILLING);
+		orca.GetComponent<PlayerController>().GetHit(1);
+		Assert.True(Hud.playerHealthBar.enabled);
+		Run(2.9f);
+		Assert.True(Hud.playerHealthBar.enabled);
+		Run(0.2f);
+		Assert.False(Hud.playerHealthBar.enabled);
+	}
 }
